The status translation in EntityStatusArgs is written out twice: the comment above ToEntityStatus lists which import/export statuses become which outcome, and the switch below lists them again. Changing one means remembering the other. GetName and the Output getter also use several statements and exits for a simple either/or choice.

Please simplify this logic so the status correspondence is stated in one place and each of those choices reads as a single decision. This is a tidy-up only: every status must give the same outcome as today, including Unknown for unrecognised ones, and names, output handling and public members must not change.

The class carries three small decisions, and each takes more code than it needs. The largest is ToEntityStatus, which turns a KBObjectStatus into an EntityStatus with a switch of twelve case labels, a default and five return statements. Its summary comment then repeats nearly the whole correspondence in prose: Successful, OK, Valid, Imported, Inserted and New become Successful, and so on. That is the real duplication here, because the same facts live in a comment and in code and nothing keeps them in step.

The risk is ordinary drift. If someone adds a status to one of the groups and forgets the prose, the summary becomes false and the next reader trusts the wrong half. The switch also hides the pairing a little: to learn what Imported becomes, I have to find its label and then read down past Inserted and New to the return they share. What I want is one statement of the correspondence that is readable enough to need no retelling.

A table does that. I put a private static read-only dictionary, StatusMap, at the top of the class, with one row per status and the outcome beside it. ToEntityStatus keeps its name and signature and becomes a lookup that falls back to Unknown. Its summary then only has to say where the rows are and what happens when there is none, and that stays true whichever rows are added later.

The other obvious option is to keep the switch and merely cut the comment down. That would remove the duplication at the lowest cost, and it is a fair choice. I prefer the table because this method has no logic in it, only pairs of values, and rows show the pairs directly without labels falling through to a shared return. Converting by name, as some import code does with Enum.Parse, is no substitute: OK, Valid and Imported all have to end up as Successful, which is a deliberate folding and not a matching of names.

The fallback needs care. When TryGetValue finds nothing it sets its out argument to the enum's zero value, and I have no business assuming that this is Unknown. So the method tests the boolean result and returns EntityStatus.Unknown explicitly, exactly as the default branch does. A value that is not a named member of KBObjectStatus takes that same path, so it still yields Unknown and does not throw.

Filling the table cannot fail on a repeated key either. The collection initializer calls Add for each row, and Add throws on a duplicate, which in a static field would surface as a type initialization failure. But the twelve keys are the same twelve constants that stand as case labels today, and the compiler rejects a switch in which two labels have the same value. They are therefore known to be distinct. The table is never written after that, so concurrent reads are safe.

Two concrete values make the equivalence plain. With KBObjectStatus.Missing, the switch today reaches the label it shares with Error and Invalid and returns EntityStatus.Error; the new lookup finds the Missing row and returns EntityStatus.Error. With KBObjectStatus.Updated, both give EntityStatus.Updated. With a number cast to KBObjectStatus that matches none of the twelve, the switch goes to its default and the lookup misses, and both give EntityStatus.Unknown.

GetName is the second decision. It casts the entity to IDescriptive, tests the result, and then has two returns in an if and else. One conditional expression says the same. I deliberately do not reach for the null-coalescing operator on Description, tempting as it looks: today a descriptive entity whose Description is null is shown with a null name, and coalescing would quietly switch it to Name. For an entity with Name "Inv01" and Description "Invoice header", the result is "Invoice header" before and after; for one that does not implement IDescriptive, it is "Inv01" both times.

The Output getter is the third. It checks the field, assigns a new OutputMessages if it is null, and then returns the field. Here coalescing is precisely the right meaning, provided the new instance is stored as well as returned. The assignment inside the expression does that, so a second read gets the same object and messages added through the first read are kept. The import task reads args.Output and filters it, so the guarantee that the getter never returns null has to hold. The comment above the getter stays accurate as it stands.

Around these, little else has to move. The dictionary needs System.Collections.Generic, so that import comes in beside System. The header comment already says the KBObjectStatus overload maps through ToEntityStatus, which remains true, but I extend it to mention StatusMap so that a reader looking for the correspondence goes straight to it.

Nothing a caller can reach changes. StatusMap is private, ToEntityStatus and GetName stay private with the same signatures, and the Output property keeps its type and its setter. Code elsewhere constructs these arguments both from entities and from a name and type, sometimes with a null output, and KBObjectStatusArgs derives from this class; all of that should compile as it does now. The only runtime cost is one small dictionary built once for the type, which does not matter beside import or export work.

A test should pin the status correspondence through the public constructor that takes a KBObjectStatus, since the method itself is private. It should check each of the twelve statuses against its expected outcome, plus an undefined value that must give Unknown. Two more checks are worth having: a descriptive entity with a null Description keeps a null Name on the arguments, and two successive reads of Output return the same instance when none was supplied, while assigning null makes the next read create a new one.

@@ -2,10 +2,11 @@
  * Event arguments that report the outcome for one knowledge-base entity: display name, type id,
  * key, status, a Cancel flag and a message sink. Every public constructor funnels into the one
  * taking an EntityStatus, name and type. The Entity overloads derive the name from the entity, and
- * the KBObjectStatus overload first maps that status through ToEntityStatus. Output is created on
- * first read when none was supplied.
+ * the KBObjectStatus overload first maps that status through ToEntityStatus, whose rows are kept in
+ * StatusMap. Output is created on first read when none was supplied.
  */
 using System;
+using System.Collections.Generic;
 
 using Jalnora.Udm.Framework;
 using Jalnora.Common.Events;
@@ -18,6 +19,26 @@
 {
 	public class EntityStatusArgs : KBEventArgs, ICancelEventArgs
 	{
+		/// <summary>
+		/// The outcome reported for each import/export status. A status without a row here is
+		/// reported as Unknown by ToEntityStatus.
+		/// </summary>
+		private static readonly Dictionary<KBObjectStatus, EntityStatus> StatusMap = new Dictionary<KBObjectStatus, EntityStatus>
+		{
+			{ KBObjectStatus.Successful, EntityStatus.Successful },
+			{ KBObjectStatus.OK, EntityStatus.Successful },
+			{ KBObjectStatus.Valid, EntityStatus.Successful },
+			{ KBObjectStatus.Imported, EntityStatus.Successful },
+			{ KBObjectStatus.Inserted, EntityStatus.Successful },
+			{ KBObjectStatus.New, EntityStatus.Successful },
+			{ KBObjectStatus.Updated, EntityStatus.Updated },
+			{ KBObjectStatus.Error, EntityStatus.Error },
+			{ KBObjectStatus.Invalid, EntityStatus.Error },
+			{ KBObjectStatus.Missing, EntityStatus.Error },
+			{ KBObjectStatus.Warning, EntityStatus.Warning },
+			{ KBObjectStatus.GenerationWarning, EntityStatus.Warning },
+		};
+
 		public EntityStatusArgs(KnowledgeBase kb, EntityStatus status, Entity entity) :
 			this(kb, status, entity, null)
 		{ }
@@ -41,33 +62,12 @@
 		}
 
 		/// <summary>
-		/// Folds the import/export statuses into four outcomes. Successful, OK, Valid, Imported,
-		/// Inserted and New become Successful; Updated stays Updated; Error, Invalid and Missing
-		/// become Error; both warning kinds become Warning. Anything else maps to Unknown.
+		/// Looks the import/export status up in StatusMap. Anything not listed there is Unknown.
 		/// </summary>
 		private static EntityStatus ToEntityStatus(KBObjectStatus status)
 		{
-			switch (status)
-			{
-				case KBObjectStatus.Successful:
-				case KBObjectStatus.OK:
-				case KBObjectStatus.Valid:
-				case KBObjectStatus.Imported:
-				case KBObjectStatus.Inserted:
-				case KBObjectStatus.New:
-					return EntityStatus.Successful;
-				case KBObjectStatus.Updated:
-					return EntityStatus.Updated;
-				case KBObjectStatus.Error:
-				case KBObjectStatus.Invalid:
-				case KBObjectStatus.Missing:
-					return EntityStatus.Error;
-				case KBObjectStatus.Warning:
-				case KBObjectStatus.GenerationWarning:
-					return EntityStatus.Warning;
-				default:
-					return EntityStatus.Unknown;
-			}
+			EntityStatus result;
+			return StatusMap.TryGetValue(status, out result) ? result : EntityStatus.Unknown;
 		}
 
 		/// <summary>
@@ -89,10 +89,7 @@
 		private static string GetName(Entity entity)
 		{
 			IDescriptive descriptive = entity as IDescriptive;
-			if (descriptive != null)
-				return descriptive.Description;
-			else
-				return entity.Name;
+			return descriptive != null ? descriptive.Description : entity.Name;
 		}
 
 		public string Name { get; protected set; }
@@ -107,13 +104,7 @@
 		{
 			// Creates an OutputMessages on first read, so this getter does not return null.
 			// Assigning null just makes the next read create a fresh one.
-			get
-			{
-				if (_output == null)
-					_output = new OutputMessages();
-
-				return _output;
-			}
+			get { return _output ?? (_output = new OutputMessages()); }
 			set { _output = value; }
 		}
 	}
